The ad panel tests each cover one path once, and several parts of the panel's life are never checked. Nothing shows that polling goes on when no ad arrives for several rounds, or that it stops once an ad is in. Nothing checks that the AdColony fallback lasts for one opening only, or that a button's use limit holds when the other network is used. Nothing checks that unlimited buttons stay usable after repeated rewards, or which AdMob ad the manager holds after each kind of reward. These are the paths players hit when ads are slow or missing. They need their own cases.

The ad section today has seven facts. Between them they show that a first opening with every zone stocked picks AdColony, that a missing video makes the panel fall back to AdMob, and that a panel with no ad shows the loading text and polls every three seconds. They also cover a panel opened before the ad manager's Start, one reward through each network, and one button reaching its limit. Each of these is a single pass through one path. The panel is stateful, though. The buttons keep their type from the last opening, use counts build up across openings, and a poll keeps running on a timer. None of that state is checked beyond the first step.

The polling test is the clearest case. It withholds both networks, opens the panel, turns AdMob on, and then checks at two seconds and at three. It proves that one poll can find an ad. It does not prove that a poll that finds nothing schedules another one, because the ad is already in by the first poll. If the panel stopped after one empty poll, that test would still pass. A player whose ad takes ten seconds would then be stuck on the loading text with disabled buttons. I want a case where three polls in a row, at 3, 6 and 9 seconds, find nothing. After each one the loading text must still show and the buttons must still be `(1, false)`. Then the ad arrives, and the poll at 12 seconds must take it and give `(2, true)` with the loading text off. The buttons read type 1 while loading for the same reason as in the existing test: the first opening in the test set them to AdColony's type.

The opposite failure matters too. A poll that keeps running after the ad is in would switch the buttons off again as soon as `InterstitialAd.offered` reads false. The test name says the panel polls until the ad is in, so I pin that down. After the ad is found at 3 seconds, I withdraw it and advance six more seconds. The panel must still show `(2, true)` with no loading text.

The test for a panel opened before Start ends with `AssertButtons(2, true)` and never looks at the loading text after the poll. The other polling test checks both, and a panel that enabled its buttons while still showing "loading" would be a visible bug. So I add the missing `Assert.False(s.loadingText.activeSelf)` there. The first test also never checks that opening actually activates the panel. One `Assert.True(s.adPanel.activeSelf)` after `OpenWithAdColonyRoll` does that, so the later `Assert.False(s.adPanel.activeSelf)` checks in the reward tests have a matching positive check.

The fallback test stops once the panel has fallen back to AdMob. What I care about next is whether that fallback sticks. The roll is seeded by `UnityEngine.Random.InitState(1)`, so every `OpenWithAdColonyRoll` makes the same first roll. Take one opening with `AdColony.offered` false, then hide the panel, set it true again and reopen. Under the present tests nothing is asserted about that second opening. The new case expects `(1, true)` and no loading text. If AdColony were dropped for good after one miss, this fails.

For the reward tests, the AdMob case reaches into the private `interstitial` field with a long reflection line to read the next ad's unit id. I want to read that field in more than one test, so the reflection moves into a protected static helper on `SceneTest`, with the comment about the private field going with it. The existing asserts on `adUnitId` and `IsLoaded()` stay exactly as they are. The AdMob test adds one check: the ad held before the click must not be the same object as the one held after it. The test name says the next ad is loaded. An ad that has been shown cannot be shown again, so keeping the same instance would mean nothing new was requested.

The AdColony reward test gets the reverse check. With `InterstitialAd.offered` false, the video gives the reward, so the AdMob ad should not have been used. I read the field before the click and check with `Assert.Same` that the same object is still there afterwards. That catches a reward path that throws away or reloads the AdMob ad when it didn't use it.

The limit test shows that button 1, with limit 1, is disabled after one use when the same network is used again. It doesn't show that the count is kept per button regardless of network. I add two mirrored facts. In the first, button 1 is used through AdMob and the panel reopens with the AdColony roll. In the second, it is used through AdColony, with AdMob withheld the way the existing AdColony reward test does, and the panel reopens with only AdMob. Both expect interactable to be `false, true, true`, with type 1 in the first case and type 2 in the second. `AssertButtons` can't express this, because it takes one `enabled` value for every button. So I add two small helpers. One checks the interactable flags as a list in button order. The other checks only the type on every button.

The interactable helper also replaces the `Assert.Equal(new[] { false, true, true }, s.adButtons.Select(...))` line in the existing limit test. The comparison is the same, so no check gets looser. The comment about which buttons have limits still holds and stays.

The last gap is the buttons with no limit. The comment says buttons 2 and 3 have none, but the only check is that they are enabled after button 1 was used. A new fact uses buttons 2 and 3 three times each through AdMob, reopening the panel before every click, then opens once more. It expects all three buttons enabled, since button 1 was never used. Before each use of button 3 I set `isWFS` the same way the AdMob reward test does before clicking that button. A reward that clears the flag would otherwise leave later rounds testing something else.

There are a few edge cases in these sequences. Every reopen comes after the panel was hidden. Some are hidden by an explicit `ShowAdUI(false)`, and the rest by a reward click, which the reward tests show hides the panel. The fallback test's comment says a panel is only activated anew after it has been hidden, and these sequences respect that. The polling cases use `Host.Frame(3f)` steps. That lands on the three-second mark the same way the existing `2f` plus `1f` does, so each step triggers exactly one poll. Everything the new cases use is already exercised elsewhere in the file, so nothing new is needed from the engine stand-in.

All of this lives in `SceneTest`, where the existing helpers are, and in the ad class. The stage and ink tests are untouched. The `Linq` and `Reflection` imports are still used, by the new helpers.

@@ -34,12 +34,28 @@
 		UnityEngine.Random.InitState(1);
 		s.stage.ShowAdUI(true);
 	}
+
+	protected void AssertEnabled(params bool[] enabled) {
+		// One entry per button, in the order of s.adButtons.
+		Assert.Equal(enabled, s.adButtons.Select(b => b.interactable));
+	}
+
+	protected void AssertTypes(int type) {
+		// Checks the network alone, for panels where the buttons differ in interactable.
+		Assert.All(s.adButtons, b => Assert.Equal(type, b.GetComponent<AdBtn>().type));
+	}
+
+	protected static InterstitialAd CurrentInterstitial() {
+		// interstitial is private to AdMobManager, so it is read by reflection.
+		return (InterstitialAd)typeof(AdMobManager).GetField("interstitial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AdMobManager.Instance);
+	}
 }
 
 public class AdTests : SceneTest {
 	[Fact]
 	public void PanelTakesAdColonyWhenEveryZoneHasAVideo() {
 		OpenWithAdColonyRoll();
+		Assert.True(s.adPanel.activeSelf);
 		AssertButtons(1, true);
 		Assert.False(s.loadingText.activeSelf);
 	}
@@ -54,6 +70,22 @@
 		AdColony.offered = false;
 		OpenWithAdColonyRoll();
 		AssertButtons(2, true);
+		Assert.False(s.loadingText.activeSelf);
+	}
+
+	[Fact]
+	public void PanelReturnsToAdColonyOnceEveryZoneHasAVideoAgain() {
+		OpenWithAdColonyRoll();
+		s.stage.ShowAdUI(false);
+		AdColony.offered = false;
+		OpenWithAdColonyRoll();
+		AssertButtons(2, true);
+		// The fallback is for one opening only: with the videos back, the same roll picks AdColony
+		// again.
+		s.stage.ShowAdUI(false);
+		AdColony.offered = true;
+		OpenWithAdColonyRoll();
+		AssertButtons(1, true);
 		Assert.False(s.loadingText.activeSelf);
 	}
 
@@ -79,6 +111,45 @@
 	}
 
 	[Fact]
+	public void PanelKeepsPollingWhileNoAdArrives() {
+		OpenWithAdColonyRoll();
+		s.stage.ShowAdUI(false);
+		AdColony.offered = false;
+		InterstitialAd.offered = false;
+		s.stage.ShowAdUI(true);
+		// Three polls find nothing; each leaves the panel loading with the buttons off.
+		for (int i = 0; i < 3; i++) {
+			Host.Frame(3f);
+			Assert.True(s.loadingText.activeSelf);
+			AssertButtons(1, false);
+		}
+		// The poll after that still runs, so an ad that comes late is still taken.
+		InterstitialAd.offered = true;
+		Host.Frame(3f);
+		AssertButtons(2, true);
+		Assert.False(s.loadingText.activeSelf);
+	}
+
+	[Fact]
+	public void PanelStopsPollingOnceTheAdMobAdIsIn() {
+		OpenWithAdColonyRoll();
+		s.stage.ShowAdUI(false);
+		AdColony.offered = false;
+		InterstitialAd.offered = false;
+		s.stage.ShowAdUI(true);
+		InterstitialAd.offered = true;
+		Host.Frame(3f);
+		AssertButtons(2, true);
+		// With the ad gone again, a poll that kept running would turn the buttons off and show the
+		// loading text.
+		InterstitialAd.offered = false;
+		Host.Frame(3f);
+		Host.Frame(3f);
+		AssertButtons(2, true);
+		Assert.False(s.loadingText.activeSelf);
+	}
+
+	[Fact]
 	public void PanelOpenedBeforeTheAdManagerStartsWaitsForItsAd() {
 		// Building again without Host.Frame leaves every Start pending, StageManager's included,
 		// when the panel opens.
@@ -88,6 +159,7 @@
 		Assert.True(s.loadingText.activeSelf);
 		Host.Frame(3f);
 		AssertButtons(2, true);
+		Assert.False(s.loadingText.activeSelf);
 	}
 
 	[Fact]
@@ -96,12 +168,14 @@
 		Host.Set(s.stage, "isWFS", true);
 		AdColony.offered = false;
 		s.stage.ShowAdUI(true);
+		InterstitialAd shown = CurrentInterstitial();
 		Host.Click(s.adButtons[2]);
 		Assert.False(s.adPanel.activeSelf);
 		Assert.False(AudioListener.pause);
 		Assert.False(s.straight.isAble());
-		// Reads the private interstitial field to check which ad was loaded next.
-		InterstitialAd next = (InterstitialAd)typeof(AdMobManager).GetField("interstitial", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(AdMobManager.Instance);
+		// The ad just shown cannot be shown again, so the manager is expected to hold a new one.
+		InterstitialAd next = CurrentInterstitial();
+		Assert.NotSame(shown, next);
 		Assert.Equal("ca-app-pub-0000000000000000/0000000002", next.adUnitId);
 		Assert.True(next.IsLoaded());
 	}
@@ -111,11 +185,14 @@
 		OpenWithAdColonyRoll();
 		// With no AdMob ad, only the video can give the reward.
 		InterstitialAd.offered = false;
+		InterstitialAd kept = CurrentInterstitial();
 		Host.Click(s.adButtons[1]);
 		Assert.False(s.adPanel.activeSelf);
 		// The ball starts at the origin and none of its GameScene positions is the origin, so any
 		// move shows here.
 		Assert.NotEqual(new Vector3(0, 0, 0), s.ball.transform.position);
+		// The video gave the reward, so the AdMob ad was not used and is kept for a later opening.
+		Assert.Same(kept, CurrentInterstitial());
 	}
 
 	[Fact]
@@ -125,7 +202,48 @@
 		Host.Click(s.adButtons[0]);
 		s.stage.ShowAdUI(true);
 		// Button 1 has limit 1 and was used once; buttons 2 and 3 have no limit.
-		Assert.Equal(new[] { false, true, true }, s.adButtons.Select(b => b.interactable));
+		AssertEnabled(false, true, true);
+	}
+
+	[Fact]
+	public void TheLimitHoldsWhenThePanelReopensWithAdColony() {
+		AdColony.offered = false;
+		s.stage.ShowAdUI(true);
+		Host.Click(s.adButtons[0]);
+		// Button 1 was used through AdMob; the count is expected to hold for the other network.
+		AdColony.offered = true;
+		OpenWithAdColonyRoll();
+		AssertTypes(1);
+		AssertEnabled(false, true, true);
+	}
+
+	[Fact]
+	public void TheLimitHoldsWhenThePanelReopensWithAdMob() {
+		OpenWithAdColonyRoll();
+		// With no AdMob ad, only the video can give the reward.
+		InterstitialAd.offered = false;
+		Host.Click(s.adButtons[0]);
+		AdColony.offered = false;
+		InterstitialAd.offered = true;
+		s.stage.ShowAdUI(true);
+		AssertTypes(2);
+		AssertEnabled(false, true, true);
+	}
+
+	[Fact]
+	public void ButtonsWithoutALimitStayEnabledAfterRepeatedUse() {
+		AdColony.offered = false;
+		for (int i = 0; i < 3; i++) {
+			s.stage.ShowAdUI(true);
+			Host.Click(s.adButtons[1]);
+			// Set as the AdMob reward test sets it before button 3 is used.
+			Host.Set(s.stage, "isWFS", true);
+			s.stage.ShowAdUI(true);
+			Host.Click(s.adButtons[2]);
+		}
+		s.stage.ShowAdUI(true);
+		// Buttons 2 and 3 were used three times each and button 1 never.
+		AssertEnabled(true, true, true);
 	}
 }
 
